If the language is changed while parts are still loading, the change is only half applied. The settings already name the new language, but the reload it asks for is dropped, so texts and word lists already loaded stay in the old one and the status still becomes Loaded.

The most recent language change, restore or refresh must always be what ends up loaded, without running two loads at once. The status should stay Loading until then, even if that takes longer. A failed load must still end as Loaded, and a load nobody interrupts should behave as it does today.

The trouble starts in ThreadLoader. Every request creates a thread, and the first thing that thread does is take _loaderLock and return if Context is already Loading. The comment above that check says so plainly: the request is skipped rather than queued. For two identical requests that is harmless. For a request that follows a settings change it is not, because the settings have already been written by the time the thread discovers it has nothing to do.

ChangeLanguage shows the order. It writes GazeSettings.Global.KeyboardId and then calls UpdateLanguage, which only starts the thread. RestoreLanguage writes the saved KeyboardId, clears the saved values and starts a thread in the same way. If that thread returns early, nothing goes back to the settings. RestoreLanguage is worse off than the other, since it has just set _restoreLanguageId to -1 and its saved values are gone.

Take a concrete case. A pass is running for English and has just finished Localization.Load(GazeSettings.Global.DefaultLanguage). Now ChangeLanguage selects French. Under the present lines the new thread sees Context equal to Loading and returns. The first thread continues with Mail.Load and GridModel.LoadSystemGrids, reaches the end and sets Loaded. The settings say French, the localization was loaded for English, and any later part that reads the language probably gets French. The result is a mixture that lasts until something else triggers a reload.

There is a second weakness in the same check. It uses Context to decide whether a loader is running, but Context has a public setter, and the tracking code moves it from Loaded to Ready. If that code reads Loaded just before a new pass sets Loading and writes Ready just after, the status says Ready while a pass is under way. A further request would then get through the check and run a second pass beside the first. So the status should report progress, and the question of whether a loader is running needs a private answer that nobody outside can overwrite.

I therefore keep two flags under _loaderLock: _loaderRunning, which belongs to the thread, and _loadRequested, which belongs to the callers. Load, UpdateLanguage and RestoreLanguage all go through one RequestLoad. It raises the request and starts a thread only if none is running. Because the request is raised on the caller's own thread after the settings are written, it can no longer depend on when a freshly started thread happens to be scheduled.

The obvious alternative is a queue with one entry per request. That would be wasted work: a pass reads the global settings as they stand, so three queued language changes would load the last language three times. A single flag says everything that matters, namely that the settings may have changed since the current pass began. Making the caller wait for the running pass would also give the right result, but these calls probably come from screen code, and blocking there would freeze the window.

On the loader side, ThreadLoader becomes a loop over TakeRequest and RunLoaders. TakeRequest clears the flag before the pass reads any setting, so a change made during the pass raises it again. When no request waits, it sets _loaderRunning to false and Context to Loaded inside the same lock. That closes the gap at the end: a request either arrives before that block and gets another pass, or arrives after it and starts a new thread. There is no moment at which it can fall between the two.

Once a pass is known to be out of date, finishing it only delays the right result. I put a check before Mail.Load and another before Predictive.Load, and RunLoaders returns if a request is waiting. Dropping a pass midway is acceptable because the next one begins again with GridWriter.Reset and runs the whole sequence. Today an exception already cuts a pass short, so stopping partway is not a new state for these parts, and here a full pass follows. I don't check after every call; a request that comes after the last check is still found by TakeRequest, only a little later.

With the new lines, the French example goes differently. RequestLoad sets _loadRequested to true and returns, since _loaderRunning is true. The English pass reaches the check before Mail.Load, sees the request and returns. TakeRequest clears the flag, leaves Context at Loading, and the second pass calls Localization.Load with French. Only after that pass does Context become Loaded, so nobody waiting for that value is released on the English data.

Failures need care, because the present catch sets Loaded so that the status never sticks. I keep the try and catch around a single pass, with the same "thread" log entry. If Mail.Load throws and no request is waiting, the exception is logged, the remaining parts are skipped, and TakeRequest sets Loaded, which is the same outcome as now. If a request is waiting, the failed pass is followed by another one, which is better than leaving the newest change unserved because of an error in a stale pass.

Starting the thread can fail too. In RequestLoad I start it while holding the lock and set _loaderRunning only after Start returns. The new thread's first action is to take the same lock, so it cannot get ahead of the flag. If Start throws, the flag stays false, the exception reaches the catch in the public method that asked, and a later request can try again. The lock is never held while a part loads, so a caller waits for a few assignments and a thread start at most.

One risk comes with the loop: if a loading step itself asked for a reload on every pass, the loop would never end, where today such a request is simply skipped. The calls I know of come from the settings and start screens and from the engine's handling of language actions, not from the loaders, but it is worth checking that none of the parts gets there indirectly. Rapid changes by a user only restart the pass each time, and the last one settles it.

What callers notice is limited. Public names and signatures stay as they are, and Context is still moved to Loading by the loader thread rather than by the call. The difference is that a request made during a load now counts, so Loading can last longer. This also holds for Load: if it is called while a pass is running, the pass starts over instead of the call having no effect on the loader.

A test should pin down the interleavings. It needs a way to hold a pass inside one of the parts, change the language, release it, and then confirm that localization was last loaded for the new language and that Loaded never appeared in between. A second case should raise several requests during one held pass and expect one further pass, not several. A third should make a part throw with no request waiting and expect Loaded, followed by a normal reload on the next request. Setting Context to Ready during a held pass and then requesting a reload should never put two passes side by side.

@@ -1,9 +1,11 @@
 /*
  * Holds the loading status and reruns a fixed sequence of loaders on a background thread when the
  * language changes. Load records the language and keyboard to return to, loads two parts
- * synchronously and starts the thread; ChangeLanguage and RestoreLanguage change the global
- * settings and start it again. ThreadLoader marks the status Loading under a lock, runs the
- * loaders in order and sets Loaded whether or not they succeed.
+ * synchronously and requests a load; ChangeLanguage and RestoreLanguage change the global
+ * settings and request another. One loader thread serves every request: a request made while it
+ * is working makes it give up the current pass and start again from the first loader. The status
+ * stays Loading until a pass ends with no request waiting, then becomes Loaded whether or not
+ * the loaders succeeded.
  */
 using System;
 using System.Reflection;
@@ -33,7 +35,11 @@
             Ready
         }
 
-        public static Status Context { get; set; } //!< Current context status.
+        /// <summary>
+        /// Current context status. It can be set from outside (Loaded to Ready), so it only reports
+        /// progress; whether a loader is running is kept in _loaderRunning.
+        /// </summary>
+        public static Status Context { get; set; }
 
         /// <summary>
         /// Data used during loading process.
@@ -46,7 +52,17 @@
         static int _restoreLanguageId = -1;
         static string _restoreKeyboardId = "";
 
-        static readonly object _loaderLock = new object();
+        static readonly object _loaderLock = new object(); //!< Guards the two flags below.
+
+        /// <summary>
+        /// True from the start of the loader thread until it finds no request waiting.
+        /// </summary>
+        static bool _loaderRunning = false;
+
+        /// <summary>
+        /// True when a load has been asked for and no pass has started for it yet.
+        /// </summary>
+        static bool _loadRequested = false;
 
         public static bool stopTracking = false;
 
@@ -75,8 +91,7 @@
                 _restoreKeyboardId = GazeSettings.Global.KeyboardId;
                 GazeIntelligent.Load();
                 GazeTrackerCalibration.Load();
-                Thread NewThread = new Thread(ThreadLoader);
-                NewThread.Start();
+                RequestLoad();
             }
             catch (Exception e)
             {
@@ -97,6 +112,8 @@
                 // Changing language also resets the keyboard to that language's default.
                 GazeSettings.Global.KeyboardId = GazeLanguages.DefaultKeyboardId(GazeSettings.Global.DefaultLanguage);
 
+                // Requested last, so the pass that serves it sees the new language and keyboard
+                // together.
                 UpdateLanguage();
 
             }
@@ -107,12 +124,14 @@
 
         }
 
+        /// <summary>
+        /// Reload every part for the current settings. A load already under way starts over.
+        /// </summary>
         public static void UpdateLanguage()
         {
             try
             {
-                Thread NewThread = new Thread(ThreadLoader);
-                NewThread.Start();
+                RequestLoad();
             }
             catch (Exception e)
             {
@@ -136,27 +155,83 @@
                 GazeSettings.Global.KeyboardId = _restoreKeyboardId;
                 _restoreKeyboardId = "";
 
-              Thread NewThread = new Thread(ThreadLoader);
+                RequestLoad();
+            }
+            catch (Exception e)
+            {
+                log.Error("restore language", e);
+            }
+        }
+
+        /// <summary>
+        /// Ask for every part to be loaded with the current global settings.
+        /// </summary>
+        static void RequestLoad()
+        {
+            lock (_loaderLock)
+            {
+                _loadRequested = true;
+                // A running loader picks the request up itself, see TakeRequest.
+                if (_loaderRunning) return;
+
+                // The new thread waits for this lock before it does anything, so the flag is set
+                // in time. If Start throws, the flag stays false and a later request can try again.
+                Thread NewThread = new Thread(ThreadLoader);
                 NewThread.Start();
-            }
-            catch (Exception e)
-            {
-                log.Error("restore language", e);
+                _loaderRunning = true;
             }
         }
 
         static void ThreadLoader()
         {
-            try
-            {
-                // Only one loader runs at a time: a thread started while another is loading
-                // returns here, so the request is skipped rather than queued.
-                lock (_loaderLock)
+            // Only one loader thread runs at a time; it makes one pass after another until no
+            // request is waiting.
+            while (TakeRequest()) RunLoaders();
+        }
+
+        /// <summary>
+        /// Begin serving the waiting request, or finish loading when there is none.
+        /// </summary>
+        /// <returns>True if a pass must run now, false if the loader thread must end.</returns>
+        static bool TakeRequest()
+        {
+            lock (_loaderLock)
+            {
+                if (_loadRequested)
                 {
-                    if (Context == Status.Loading) return;
+                    // Cleared before the pass reads any setting, so a change made during the pass
+                    // raises it again.
+                    _loadRequested = false;
                     Context = Status.Loading;
+                    return true;
                 }
 
+                // A request made after this block finds no loader running and starts a new thread.
+                // Loaded is set even after a failed pass, so the status never stays Loading.
+                _loaderRunning = false;
+                Context = Status.Loaded;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a newer request makes the rest of the current pass pointless.
+        /// </summary>
+        static bool IsSuperseded()
+        {
+            lock (_loaderLock)
+            {
+                return _loadRequested;
+            }
+        }
+
+        /// <summary>
+        /// One pass over the loaders, in order. Returns early when a newer request is waiting.
+        /// </summary>
+        static void RunLoaders()
+        {
+            try
+            {
                 // Later steps read the DefaultLanguage the caller has already set in the global
                 // settings.
                 GridWriter.Reset();
@@ -169,10 +244,14 @@
 
                 Localization.Load(GazeSettings.Global.DefaultLanguage);
 
+                if (IsSuperseded()) return;
+
                 Mail.Load();
                 GridModel.LoadSystemGrids();
 
                 if (VersionUpdates.ToggleFeatureQuiz) GridQuiz.Load();
+
+                if (IsSuperseded()) return;
 
                 Predictive.Load();
                 WordList.Load();
@@ -181,15 +260,12 @@
 
                 GazeNotes.Load();
                 
-                // Set after every step above has finished; a step that throws sets it in the catch.
-                Context = Status.Loaded;
-            }
-            catch (Exception e)
-            {
+                // A request made after the last check above is picked up by TakeRequest.
+            }
+            catch (Exception e)
+            {
+                // The steps after the failed one are skipped; TakeRequest still moves the status on.
                 log.Error("thread", e);
-                // Set even after a failure so the status never stays Loading, which would make
-                // every later reload return early.
-                Context = Status.Loaded;
             }
         }
     }
